The parameterless GetUserAccount can choose a session that has nobody signed in. This happens with a session that is connected but still at the logon screen. If that session's LastInputTime is the latest, it wins, and the method returns an empty username. The user-account lookup then reports no user, even though another session has a real user signed in. Only sessions with a signed-in user should count when choosing the most recent one.

The scan enumerates every session and keeps those in the WTSActive or WTSConnected state. It then queries WTSSessionInfo for each one and copies the result into a WTSINFO. Every successfully queried session goes into sessionInfos. The entry with the greatest LastInputTime is returned as a UserAccount. A WTSConnected session is one whose connection is established but may not have completed logon, for example a remote client at the logon screen. Its WTSINFO then carries an empty UserName. Nothing stops such an entry from winning the ordering, so the method can return an account with an empty Username. UserAccountProvider only accepts a result when Username is non-empty, so a single idle logon screen can hide a real user.

Here is an example. Session 1 is WTSActive with UserName "alice" and LastInputTime T1. Session 2 is WTSConnected with an empty UserName and LastInputTime T2, where T2 is later than T1. Today both entries are collected, session 2 sorts first, and the result is SessionId 2 with Username "". The provider treats that as not found. With sessions that have no user skipped, only session 1 is collected, and the result is SessionId 1 with Username "alice". If both sessions had users, nothing changes: the later LastInputTime still wins, and ties still keep the first enumerated entry.

I could drop WTSConnected from the state filter instead. That would be too coarse, though, because a connected session can have a signed-in user, and those should still take part in the choice. Checking for an empty UserName on the queried WTSINFO tests what actually matters, which is whether a user is signed in. It also matches the test UserAccountProvider already applies. I use string.IsNullOrEmpty so the check covers both a null and an empty string, and it needs nothing new from the extensions namespace. The check sits inside the using block, so a continue there still disposes the native buffer before the next iteration.

In one edge case, no active or connected session has a user. Then sessionInfos stays empty, IsNotEmpty is false, and the method falls through to the existing null return. The caller's `userAccount?.Username` check handles null the same way as an empty name, so callers see no difference in outcome. That is still a new null case, so I update the header comment, which today only mentions native query failures. I also update the comment above the ordering so it says the list now holds only signed-in sessions. The overload that takes a session id is deliberately left alone. There the caller names the session, and it keeps returning an empty username for a session without a user, as its comment says.

A test should feed sessions with mixed empty and non-empty usernames and check three things. First, an empty-username session with the latest LastInputTime is never chosen. Second, the signed-in session with the latest input is returned with its own SessionId. Third, when every session lacks a user, the result is null.

@@ -1,8 +1,9 @@
 /*
  * Reads Remote Desktop Services session data on the local server through the Vanara P/Invoke
  * wrappers and returns a session id, username and domain. The parameterless overload scans
- * sessions to find the most recently used one. The other overload queries one known session.
- * Either one returns null when the native query fails.
+ * sessions to find the most recently used one that has a signed-in user. The other overload
+ * queries one known session. Either one returns null when the native query fails; the
+ * parameterless overload also returns null when no active or connected session has a user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,13 @@
             using (ptr)
             {
               var info = ptr.ToStructure<WTSApi32.WTSINFO>(bytes);
+              // A connected session can sit at the logon screen with nobody signed in, in which
+              // case UserName comes back empty. Such a session is skipped so it cannot win the
+              // LastInputTime comparison below over a session that has a real user.
+              if (string.IsNullOrEmpty(info.UserName))
+              {
+                continue;
+              }
               // Stamps the enumerated session id onto the copied struct, so the chosen entry below
               // carries that id.
               info.SessionId = session.SessionId;
@@ -45,10 +53,12 @@
           }
         }
 
+        // Only sessions with a signed-in user are in the list. When there are none, the method
+        // falls through to the null return.
         if (sessionInfos.IsNotEmpty())
         {
-          // The session with the latest LastInputTime wins. OrderByDescending is stable, so on a
-          // tie the session enumerated first is kept.
+          // The signed-in session with the latest LastInputTime wins. OrderByDescending is
+          // stable, so on a tie the session enumerated first is kept.
           var mostRecent = sessionInfos.OrderByDescending(o => o.LastInputTime).First();
           return new UserAccount
           {
